The "List actions in data view" command writes out the same line-building recipe in every branch for an action type. Each branch repeats the line break and the append to the running text, and many also check for a missing variable, dataset or value through two casts of the same action. A new action type means copying all of that, and one forgotten break runs two actions together. Please simplify the listing so that line separation is handled in one place and each branch states only its own wording. The dialog text must stay exactly the same, including when there is nothing to list.

The listing command walks the actions read from the view's file and grows one string called output. It starts as null, and nearly every branch appends Environment.NewLine, then a description, then whatever detail belongs to that type. The wording differs between branches, but the line break and the append do not. That shared part is repeated in all of them, including the inner loop for MultiDataAction and the fixed phrase for UngroupAction.

The cause is that a single string does two jobs: it remembers which lines exist, and it is already the finished layout. Because the layout is built as we go, each branch has to know that a line opens with a break. If a new branch omits it, nothing fails; its text simply lands on the end of the previous line. I want that mistake to be impossible, and separating the two jobs achieves it.

So I collect the lines first and lay them out once. A list of strings named lines replaces the running text, each branch adds its bare text to it, and after the loop the breaks go in with String.Join. The branches then contain only what distinguishes one action type from another, which is also what a reader of this long chain is looking for.

The second repetition is the null check. The sort, exclude filter, add variable, add dataset, dataset filter and mark formats branches all cast the action, compare a property with null, cast again to read the name, and fall back to an empty string. The null-conditional operator says the same in one expression, and the file already uses it when renaming a node, so it brings no new language requirement. The fallback becomes null instead of an empty string, but in a string concatenation both contribute nothing.

I considered a small helper that returns a break plus a description plus a detail. It would shorten the branches, yet each one would still have to remember to call it and append the result, so the layout rule would stay spread over the chain. Moving the descriptions onto the action classes would be a larger redesign reaching into other files, and it would put dialog wording into the data model. Collecting lines stays within this command and needs nothing beyond the collections already imported.

The order of the type tests must not move. The first match wins, so if one action type derives from another, swapping or merging branches could change which wording appears. I therefore leave every condition as it is, even where neighbouring branches such as AutoGroupAction and ClearVariableFiltersAction have identical bodies. Joining those two would be safe, but it saves little and blurs the rule that each type has its own branch.

The empty case needs care. Today output stays null when no branch adds anything, and that null goes to MessageDialog.Show. Joining an empty list gives an empty string, and putting a break in front would give a blank line, so neither matches. The final expression checks lines.Count and keeps null when it is zero. How the dialog treats null compared with an empty string would have to be checked elsewhere, and preserving the value avoids depending on that. A MultiDataAction with no inner actions also still adds nothing.

Take a SortAction whose Description is "Sort by " and whose Variable is named Age, followed by an AutoGroupAction described as "Auto group". The present code produces a break, "Sort by Age", a break, "Auto group". With the list, the entries are "Sort by Age" and "Auto group"; joining them with a break and putting one more in front gives the same characters. The leading break is easy to lose in a join, so it is written explicitly.

Now let the same SortAction have a null Variable. Today the conditional picks the empty string and the line is "Sort by ". Afterwards the null-conditional access yields null, the concatenation drops it, and the entry is again "Sort by " with its trailing space. A description that is itself empty still occupies a line, because the count looks at entries and not at their length.

Two branches deserve a closer look. VariableMoveAction keeps its if and else, since with a Variable it uses that name and otherwise the element of Source at NewIndex. Null-conditional access on Source skips the whole chain, including ElementAt, when Source is null, just as the conditional does now, and an index out of range still throws. FormatAction also keeps both arms: coalescing from the variable's name to the dataset's would pick the dataset when a variable exists but has a null name, which is a different result. If Variable and Dataset are both null, it fails as it does today.

The comment above the running string explains appending onto null, which stops being true, so it gives way to one about what the list holds. The facts about the leading break and the null result belong beside the join. Nothing outside the command is affected: the tree view model creates the menu with the parameterless constructor and assigns Tree to itself, and both remain as they are. Description is probably a plain string on every action type, since it is only ever concatenated here; the compiler would settle that at once.

A test should pin the exact text, not merely that names appear. Useful cases are an empty action list giving null, a single action giving one leading break and no trailing one, and two actions separated by exactly one break. I would add a compound action with two inner descriptions, a sort without a variable, and a move with neither Variable nor Source, which should end in the single space after its description. Since the text is composed inside the menu command and goes straight to a dialog, comparing the dialog's contents before and after for one saved view is probably the practical check.

@@ -71,11 +71,9 @@
                         return;
                     }
 
-                    // Appending onto null treats it as empty, so the text begins with a line break
-                    // and each action adds another line. For example, two listed actions give a
-                    // break, the first line, a break, and the second line. With no actions, or
-                    // none of the types below, null reaches the dialog.
-                    String output = null;
+                    // Each entry is one line of the dialog text, without its line break. The breaks
+                    // are added once, after the loop.
+                    List<String> lines = new List<String>();
                     foreach (var action in actions)
                     {
                         // The runtime type is tested branch by branch and the first match wins, so
@@ -88,48 +86,42 @@
                         {
                             // The rename line reads the description, the old name, " to ", and
                             // then the new name.
-                            output += Environment.NewLine + dataAcction.Description + ((VariableRenameAction)dataAcction)._oldName +
-                                " to " + ((VariableRenameAction)dataAcction).Name;
+                            lines.Add(dataAcction.Description + ((VariableRenameAction)dataAcction)._oldName +
+                                " to " + ((VariableRenameAction)dataAcction).Name);
                         }
                         else if (dataAcction is SortAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description +
-                                (((SortAction)dataAcction).Variable != null ? ((SortAction)dataAcction).Variable.Name : "");
-
+                            lines.Add(dataAcction.Description + ((SortAction)dataAcction).Variable?.Name);
                         }
                         else if (dataAcction is ExcludeFilterAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description +
-                                (((ExcludeFilterAction)dataAcction).Variable != null ? ((ExcludeFilterAction)dataAcction).Variable.Name : "");
+                            lines.Add(dataAcction.Description + ((ExcludeFilterAction)dataAcction).Variable?.Name);
                         }
                         else if (dataAcction is AddVariableAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description +
-                                (((AddVariableAction)dataAcction).Variable != null ? ((AddVariableAction)dataAcction).Variable.Name : "");
+                            lines.Add(dataAcction.Description + ((AddVariableAction)dataAcction).Variable?.Name);
                         }
                         else if (dataAcction is AddDatasetAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description +
-                                (((AddDatasetAction)dataAcction).Dataset != null ? ((AddDatasetAction)dataAcction).Dataset.Name : "");
+                            lines.Add(dataAcction.Description + ((AddDatasetAction)dataAcction).Dataset?.Name);
                         }
                         else if (dataAcction is DatasetMoveAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description;
+                            lines.Add(dataAcction.Description);
                         }
                         else if (dataAcction is VariableMoveAction)
                         {
                             if (((VariableMoveAction)dataAcction).Variable != null)
                             {
-                                output += Environment.NewLine + dataAcction.Description +
-                                    " " + ((VariableMoveAction)dataAcction).Variable.Name;
+                                lines.Add(dataAcction.Description + " " + ((VariableMoveAction)dataAcction).Variable.Name);
                             }
                             else
                             {
                                 // Without a Variable, the name comes from the element of Source at
                                 // NewIndex; for NewIndex 2 that is the third element. When Source
                                 // is null, null is appended, which adds no text.
-                                output += Environment.NewLine + dataAcction.Description +
-                                    " " + (((VariableMoveAction)dataAcction).Source != null ? ((VariableMoveAction)dataAcction).Source.ElementAt(((VariableMoveAction)dataAcction).NewIndex).Name : null);
+                                lines.Add(dataAcction.Description + " " +
+                                    ((VariableMoveAction)dataAcction).Source?.ElementAt(((VariableMoveAction)dataAcction).NewIndex).Name);
                             }
                         }
                         else if (dataAcction is FormatAction)
@@ -138,46 +130,42 @@
                             // variable otherwise.
                             if (((FormatAction)dataAcction).Variable == null)
                             {
-                                output += Environment.NewLine + dataAcction.Description +
-                                    ((FormatAction)dataAcction).Dataset.Name;
+                                lines.Add(dataAcction.Description + ((FormatAction)dataAcction).Dataset.Name);
                             }
                             else
                             {
-                                output += Environment.NewLine + dataAcction.Description +
-                                    ((FormatAction)dataAcction).Variable.Name;
+                                lines.Add(dataAcction.Description + ((FormatAction)dataAcction).Variable.Name);
                             }
                         }
                         else if (dataAcction is GroupAction)
                         {
                             // The variables are joined with ", ", and each one's text comes from
                             // its ToString. Three variables give "a, b, c" after the description.
-                            output += Environment.NewLine + dataAcction.Description +
-                               (((GroupAction)dataAcction).Variables != null ? String.Join(", ", ((GroupAction)dataAcction).Variables.ToList()) : null);
+                            lines.Add(dataAcction.Description +
+                               (((GroupAction)dataAcction).Variables != null ? String.Join(", ", ((GroupAction)dataAcction).Variables.ToList()) : null));
                         }
                         else if (dataAcction is AutoGroupAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description;
+                            lines.Add(dataAcction.Description);
                         }
                         else if (dataAcction is ClearVariableFiltersAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description;
+                            lines.Add(dataAcction.Description);
                         }
                         else if (dataAcction is DatasetFilterAction)
                         {
-                            output += Environment.NewLine + dataAcction.Description +
-                                (((DatasetFilterAction)dataAcction).Value != null ? ((DatasetFilterAction)dataAcction).Value.FullName : "");
+                            lines.Add(dataAcction.Description + ((DatasetFilterAction)dataAcction).Value?.FullName);
                         }
                         else if (dataAcction is DatasetRenameAction)
                         {
                             // The " to " part is added only when a new name exists; otherwise the
                             // line holds only the description.
-                            output += Environment.NewLine + dataAcction.Description +
-                                (((DatasetRenameAction)dataAcction).Name != null ? " to " + ((DatasetRenameAction)dataAcction).Name : null);
+                            lines.Add(dataAcction.Description +
+                                (((DatasetRenameAction)dataAcction).Name != null ? " to " + ((DatasetRenameAction)dataAcction).Name : null));
                         }
                         else if (dataAcction is MarkDatasetFormats)
                         {
-                            output += Environment.NewLine + dataAcction.Description +
-                               (((MarkDatasetFormats)dataAcction).Dataset != null ? ((MarkDatasetFormats)dataAcction).Dataset.Name : "");
+                            lines.Add(dataAcction.Description + ((MarkDatasetFormats)dataAcction).Dataset?.Name);
                         }
                         else if (dataAcction is MultiDataAction)
                         {
@@ -185,30 +173,33 @@
                             // Description, and its own description is not shown.
                             foreach (var ac in ((MultiDataAction)dataAcction).Actions)
                             {
-                                output += Environment.NewLine + ac.Description;
+                                lines.Add(ac.Description);
                             }
                         }
                         else if (dataAcction is UngroupAction)
                         {
                             // This branch builds its text from a fixed phrase plus the group's
                             // name instead of from Description.
-                            output += Environment.NewLine + "Ungroup variables in group " +
-                                ((UngroupAction)dataAcction).Group.Name;
+                            lines.Add("Ungroup variables in group " + ((UngroupAction)dataAcction).Group.Name);
                         }
                         else if (dataAcction is UngroupAllAction)
                         {
-                            output += Environment.NewLine + ((UngroupAllAction)action).Description;
+                            lines.Add(((UngroupAllAction)action).Description);
                         }
                         else if (dataAcction is VariableRelabelAction)
                         {
-                            output += Environment.NewLine + ((VariableRelabelAction)action).Description +
-                                ((VariableRelabelAction)action)._oldLabel + " to " + ((VariableRelabelAction)action).Label;
+                            lines.Add(((VariableRelabelAction)action).Description +
+                                ((VariableRelabelAction)action)._oldLabel + " to " + ((VariableRelabelAction)action).Label);
                         }
 
                     }
 
                     // All collected lines are shown in a single dialog after the loop, so the
                     // whole list appears at once.
+                    // The text begins with a line break. For example, two lines give a break, the
+                    // first line, a break, and the second line. With no lines, null reaches the
+                    // dialog.
+                    String output = lines.Count > 0 ? Environment.NewLine + String.Join(Environment.NewLine, lines) : null;
                     MessageDialog.Show("Actions", null, output, "Ok");
                 }
             ), ImageProvider.GetAbsoluteUrl("Resources/General/EditTextIcon.png", "Data_Viewer")));
